When a level gallery has an odd number of buttons, scrolling to the far end shows one button too many. The last column gets a bottom button whose data index is one past the last level. Subclasses that look up their item by that index get an index that does not exist. Scrolling back must also stay in step. It should take away only the buttons that column really holds, and never a button from the column beside it. The gallery should show exactly buttonCount buttons across its columns, whether the count is odd or even.

The gallery lays buttons out in columns of two, top before bottom. scrollIntervalMax is computed as ((buttonCount+1) - (activeSize - 2)) / 2, and the +1 rounds an odd count up to a whole column. So an odd gallery's last column has only one real item, the top one. The recycling in Scroll does not know this. Each forward step releases the two buttons at the head of activeButtons. It then activates two pool buttons for the column entering on the right, with data indices (scrollInterval * 2) + activeSize and (scrollInterval * 2) + activeSize + 1. Neither is checked against buttonCount.

Take the defaults: buttonCount 21 and activeSize 10. The formula gives scrollIntervalMax = (22 - 8) / 2 = 7. Recycling is skipped only when scrollInterval equals scrollIntervalMax - 1, so it runs at intervals 0 through 5. At interval 5 the entering column is column 10, and the two indices passed are 20 and 21. Index 21 is one past the last level, yet the code still positions a pool button for it, shows it and appends it to activeButtons. The base class ignores dataIndex, so the user sees an extra button in the empty bottom slot. A subclass that overrides ActivatePoolButton and reads its item from dataIndex is asked for an item that does not exist. ShopScroller is one such override, and it probably indexes its own item list that way.

The backward path mirrors this. After decrementing to interval k, it releases the last two entries of activeButtons and inserts two buttons at the front for indices 2k and 2k + 1. Today that is internally consistent: the phantom was added, so removing two takes the phantom and the real top button together. But once the forward path stops adding the phantom, the backward path would remove two buttons from a column that holds one. That second release would take the bottom button of the neighbouring column, and the grid would lose a real level. So both directions have to agree on how many buttons each column holds.

I want a single answer to "how many buttons does column c hold?". It is buttonCount - 2c, clamped to between 0 and 2. That is two for any full column, one for the last column of an odd gallery, and zero beyond the data. A small protected helper in the touch-events region, next to hasButton, keeps that rule in one place. Both branches of Scroll can then ask the same question, and a subclass that lays out its own columns can use it too.

The forward branch then works like this. The column leaving on the left is column scrollInterval, and the branch releases as many head buttons as that column holds. Because recycling stops one step before the end, that column is always full in practice. Still, asking the helper costs nothing and keeps the two directions symmetric. The column entering on the right is column scrollInterval + activeSize / 2, which with an even activeSize matches the indices already passed. The top button is activated if the column holds at least one button, and the bottom one only if it holds two. The existing checks that the pool is non-empty stay on both activations.

The backward branch asks the helper about the column leaving on the right, scrollInterval + activeSize / 2 after the decrement. That is exactly the column the forward step at the same interval added. It releases that many buttons from the tail. It then activates the entering left column, column scrollInterval, through the same count, at insert positions 0 and 1 as before. The left column is always full here, so the activation side does not change in practice. Going through the count keeps the two halves readable as mirror images.

Replaying the example under the new rule: at forward interval 5 the helper gives clamp(21 - 20, 0, 2) = 1. Only index 20 is shown, at the top position, and nothing sits in the bottom slot. Scrolling back from interval 6 to 5, the leaving column is again column 10, the helper again says 1, and exactly one button goes back to the pool. The bottom button of column 9, index 19, stays where it is. Under the present lines that same backward step removes both index 21 and index 20 from the tail.

An even gallery must behave exactly as before. With buttonCount 20, scrollIntervalMax is (21 - 8) / 2 = 6, and recycling runs at intervals 0 through 4. The last entering column is column 9 with indices 18 and 19. The helper gives clamp(20 - 18, 0, 2) = 2, so both buttons appear and both are released on the way back, as today. Every earlier column also returns 2, so the release and activation counts match the current code step for step.

I considered simpler alternatives. One is to guard each activation inline with a check that the index is below buttonCount. That fixes the forward side, but the backward side would still release two by blind count. The column's size would then live in two unrelated conditions. Another is to let subclasses skip indices past the end inside their ActivatePoolButton override. The base class would still make the button active and insert it into activeButtons, so the phantom would remain visible and hittable through hasButton. A third is to lower scrollIntervalMax for odd counts. That cuts the last level off the end of the scroll range instead of hiding an empty slot, which is worse.

A few edge cases need checking. When the last column holds one button, one extra button stays in the pool. With poolSize 14 against activeSize 10 that only leaves the pool larger, so a later activation never runs short. Galleries smaller than activeSize never reach the recycling code. Their scrollIntervalMax is at most 1, and the skip at scrollIntervalMax - 1 covers interval 0. Start's initial layout stops at buttonCount through activeLimit, so the first screen already leaves an odd gallery's last bottom slot empty. The recycled columns now agree with that. Multi-step frames run the same per-step logic in a loop, so a fast fling past several columns stays consistent.

The comment on activeButtons claims every column is top before bottom and that recycling depends on that order. I'll add that the last column of an odd gallery holds only its top button. I'll also extend the comment on scrollIntervalMax in Start to explain the rounding up, and mention that the initial layout shows at most buttonCount buttons. Neither comment becomes false, but both now carry the odd-count rule that the new code depends on.

Nothing a caller passes changes. ActivatePoolButton and ReleasePoolButton keep their signatures, and Scroll and UpdateScrollBar are untouched from the outside. The one visible difference is that subclass overrides are no longer called with a dataIndex equal to buttonCount, and the empty slot stays empty.

A test should scroll an odd gallery, 21 buttons by default, to its end and then back to the start. It should record every dataIndex handed to ActivatePoolButton and assert that none reaches buttonCount. It should check that activeButtons holds the expected top-before-bottom order at each interval. After the round trip it should check that activeButtons and the pool return to 10 and 4 entries. The same run with 20 buttons should give the same counts and indices as the current behaviour.

@@ -19,7 +19,8 @@
 	/// <summary>
 	/// buttons is the idle pool, taken from its head and returned to its tail. activeButtons holds
 	/// the shown buttons in left-to-right column order, top before bottom, and the recycling in
-	/// Scroll depends on that order.
+	/// Scroll depends on that order. When buttonCount is odd the last column holds only its top
+	/// button, so a column may contribute one entry instead of two.
 	/// </summary>
 	protected List<SpriteButton> buttons = new List<SpriteButton>();
 	protected List<SpriteButton> activeButtons = new List<SpriteButton>();
@@ -150,10 +151,12 @@
 	protected virtual void Start()
 	{
 		// Number of column steps the gallery can scroll: with 21 buttons and activeSize 10, (22 -
-		// 8) / 2 = 7 in integer division, never below 0.
+		// 8) / 2 = 7 in integer division, never below 0. The +1 rounds an odd buttonCount up to a
+		// whole column whose bottom slot stays empty.
 		scrollIntervalMax = Mathf.Max(0, ((buttonCount+1) - (activeSize - 2)) / 2);
 		
-		//Initialize first buttons
+		//Initialize first buttons, at most buttonCount of them, so a short odd gallery also leaves
+		//its last bottom slot empty.
 		int column, row;
 		int activeLimit = Mathf.Min(buttonCount, activeSize);
 		for(int i = 0; i < activeLimit; i++)
@@ -376,6 +379,15 @@
 		return activeButtons.Contains(btn);
 	}
 	
+	/// <summary>
+	/// Number of buttons that belong in the given column: two for a full column, one for the last
+	/// column when buttonCount is odd, and none past the end of the data.
+	/// </summary>
+	protected int ButtonsInColumn(int column)
+	{
+		return Mathf.Clamp(buttonCount - (column * 2), 0, 2);
+	}
+	
 	#endregion
 	
 	/************************/
@@ -483,17 +495,21 @@
 			{
 				if(scrollInterval != scrollIntervalMax-1)
 				{
-					if(activeButtons.Count > 0 && activeButtons[0] != null)
-					{
-						//Release button because it is no longer visible
-						ReleasePoolButton(0);
-					}
-					
-					if(activeButtons.Count > 0 && activeButtons[0] != null)
-					{
-						ReleasePoolButton(0);
-					}
-					if(buttons.Count > 0 && buttons[0] != null)
+					// Only as many buttons as the leaving column holds go back to the pool.
+					int leaving = ButtonsInColumn(scrollInterval);
+					for(int n = 0; n < leaving; n++)
+					{
+						if(activeButtons.Count > 0 && activeButtons[0] != null)
+						{
+							//Release button because it is no longer visible
+							ReleasePoolButton(0);
+						}
+					}
+					
+					// The entering column can be the last one, which has no bottom button when
+					// buttonCount is odd, so no button is shown for a data index past the end.
+					int entering = ButtonsInColumn(scrollInterval + (activeSize / 2));
+					if(entering > 0 && buttons.Count > 0 && buttons[0] != null)
 					{
 						//Re-use button by repositioning it, act as data object
 						Vector3 pos1 = Vector3.zero;
@@ -504,7 +520,7 @@
 							(scrollInterval * 2)+activeSize);
 					}
 					
-					if(buttons.Count > 0 && buttons[0] != null)
+					if(entering > 1 && buttons.Count > 0 && buttons[0] != null)
 					{
 						Vector3 pos2 = Vector3.zero;
 						pos2.x = (buttonSize.x * 0.5f) + offsetX + (activeSize * 0.5f * (buttonSize.x + spacingX)) + offsetX + scrollPosition;
@@ -530,28 +546,36 @@
 				
 				if(scrollInterval != scrollIntervalMax - 1)
 				{
-					if(activeButtons.Count > 0 && activeButtons[activeButtons.Count-1] != null)
-					{
-						//Release button because it is no longer visible
-						ReleasePoolButton(activeButtons.Count - 1);
-					}
-					
-					if(activeButtons.Count > 0 && activeButtons[activeButtons.Count-1] != null)
-					{
-						ReleasePoolButton(activeButtons.Count - 1);
-					}
-					
+					// The column leaving on the right is the one added when scrolling forward from
+					// this interval, so only as many buttons as it received are released.
+					int leaving = ButtonsInColumn(scrollInterval + (activeSize / 2));
+					for(int n = 0; n < leaving; n++)
+					{
+						if(activeButtons.Count > 0 && activeButtons[activeButtons.Count-1] != null)
+						{
+							//Release button because it is no longer visible
+							ReleasePoolButton(activeButtons.Count - 1);
+						}
+					}
+					
+					int entering = ButtonsInColumn(scrollInterval);
 					Vector3 pos1 = Vector3.zero;
-					pos1.x = (buttonSize.x * 0.5f) + offsetX + offsetX + scrollPosition;
-					pos1.y = (buttonSize.y * 0.5f)+offsetY+spacingY;
-					
-					ActivatePoolButton(pos1, 0, (scrollInterval * 2));
-					
-					pos1.x = (buttonSize.x * 0.5f) + offsetX + offsetX + scrollPosition;
-					pos1.y = (buttonSize.y * 0.5f) - ( (buttonSize.y + spacingY))+offsetY+spacingY;
-					
-					ActivatePoolButton(pos1, 1,
-						(scrollInterval * 2)+1);
+					if(entering > 0)
+					{
+						pos1.x = (buttonSize.x * 0.5f) + offsetX + offsetX + scrollPosition;
+						pos1.y = (buttonSize.y * 0.5f)+offsetY+spacingY;
+						
+						ActivatePoolButton(pos1, 0, (scrollInterval * 2));
+					}
+					
+					if(entering > 1)
+					{
+						pos1.x = (buttonSize.x * 0.5f) + offsetX + offsetX + scrollPosition;
+						pos1.y = (buttonSize.y * 0.5f) - ( (buttonSize.y + spacingY))+offsetY+spacingY;
+						
+						ActivatePoolButton(pos1, 1,
+							(scrollInterval * 2)+1);
+					}
 				}
 			}
 			Resources.UnloadUnusedAssets();
